The font replacement dialog takes any name, picked from the presets or typed freely, and gives no sign of what that name means on this machine. A misspelt or missing font looks exactly like a valid one until the replacement has run over the selection. Show a short sample in the chosen font inside the dialog, following both typing and picking, and say so when the font cannot be previewed here. This must stay advisory: OK still accepts any name that is not blank, and the name handed back stays the same as today.

The dialog has one input, the `_font` combo box, and it accepts a preset or free text. On OK the click handler trims the text and stores it in `SelectedFontName`. Between opening the dialog and pressing OK, nothing in it reacts to what the box contains. The card holds a section title and the combo box, so the user has only the spelling of the name to go on.

That matters because the name is free text. If someone types "Arail", the handler stores "Arail", and since it is not blank `TryShow` reports success. The caller then probably writes that name into every text box in the selection, and the slip only shows up afterwards as text drawn in some substitute font. A correct name that is simply not installed on this machine ends the same way. The dialog is the last cheap moment to notice either.

I want a sample line directly under the combo box. It reads the same trimmed text that OK would store, so what is previewed is what will be returned. With "Arial" and that font installed, the label shows the sample text in Arial. With "Arail", it shows a hint that the font cannot be previewed on this machine and may not be installed. In both cases `SelectedFontName` after OK is exactly what it is now, "Arial" or "Arail".

Blocking OK for unknown names would be the stricter choice, but it would be wrong here. A document may be prepared on one machine for another that has the font, and the dialog deliberately allows names outside its presets. Replacing the preset list with every installed family would also change what the user sees on opening, and it still would not catch a typing slip. An advisory preview fills the gap without taking anything away.

Detecting a missing font needs some care. Constructing a `Font` from an unknown name does not fail; it quietly falls back to a default family, so a preview built that way would show a plausible sample for "Arail". The `FontFamily` constructor throws `ArgumentException` for a name it cannot resolve, so I construct that first and only then the `Font`. The same exception type covers a family that exists but has no regular style. That is why the hint says the font cannot be previewed and is only possibly missing, instead of stating flatly that it is not installed.

The preview font is a disposable object replaced on each change, and there is a trap in the swap. The `Font` setter on a control ignores a value that equals the one it already holds. If the text goes from "Arial" to "arial", the new object can compare equal, the label would keep the old one, and disposing the old one would leave the label painting with a dead font. So I clear the label's font first, dispose the previous object, then create and assign the new one. The last one is released when the form is disposed, after the base class has disposed the controls.

Typing and picking from the list do not have to arrive through the same event, so I listen to both `TextChanged` and `SelectedIndexChanged`. If both fire for one action the preview is built twice with the same result, which is harmless given the clearing order above. I also run the update once at the end of the wiring, because the box can already hold a name before any handler is attached, and the sample should be there when the dialog opens.

Blank input gets its own case. An empty or whitespace-only box shows neither sample nor hint, since no name has been given yet; `TryShow` keeps treating it as a failed pick. While a name is half typed the hint appears and then gives way to the sample once the name resolves. To stop the dialog resizing on each of those switches, the label has a fixed size and ends overlong text with an ellipsis.

A test should pin that OK returns the trimmed text unchanged both for a resolvable name and for a made-up one, and that whitespace still makes `TryShow` return false. For the preview, it should check the sample for an installed family, the hint for an invented name and an empty label for blanks. Changing only the case of a name and then forcing a repaint would guard the disposal order. How the label sits within the themed card still has to be checked by eye, since the shared styling probably affects spacing.

@@ -1,15 +1,24 @@
 /*
  * A small dialog that asks for a target font name, either picked from a preset list or typed
  * freely. TryShow shows it modally through OfficeModalHelper against the given owner. It returns
- * true only when OK was pressed and the trimmed name is not blank.
+ * true only when OK was pressed and the trimmed name is not blank. A sample line under the input
+ * shows the chosen font, or a hint when this machine cannot preview it; the hint never blocks OK.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EVNERIA.UI
 {
     internal sealed class OriginFontReplaceForm : Form
     {
+        private const string PreviewSample = "字体预览 AaBbCc 123";
+        private const string PreviewUnavailable = "本机无法预览该字体（可能未安装）";
+        private const float PreviewFontSize = 14F;
+
         private readonly ComboBox _font;
+        private readonly Label _preview;
+        private Font? _previewFont;
 
         public string? SelectedFontName { get; private set; }
 
@@ -28,6 +37,16 @@
             var fontPanel = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, Dock = DockStyle.Top };
             fontPanel.Controls.Add(UiTheme.CreateSectionTitle("目标字体"));
             fontPanel.Controls.Add(_font);
+            // Fixed size, so switching between sample and hint does not resize the dialog.
+            _preview = new Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                Width = 240,
+                Height = 36,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            fontPanel.Controls.Add(_preview);
             fontCard.Controls.Add(fontPanel);
 
             var ok = new Button { Text = "确定", DialogResult = DialogResult.OK };
@@ -48,9 +67,48 @@
             AcceptButton = ok;
             CancelButton = cancel;
             UiTheme.StyleComboBox(_font);
+            // Typing and picking from the list may arrive through different events.
+            _font.TextChanged += (_, __) => UpdatePreview();
+            _font.SelectedIndexChanged += (_, __) => UpdatePreview();
+            UpdatePreview();
             // Runs before the dialog closes through the button's DialogResult, storing the trimmed
             // text; empty text becomes an empty string.
             ok.Click += (_, __) => SelectedFontName = (_font.Text ?? string.Empty).Trim();
+        }
+
+        private void UpdatePreview()
+        {
+            var name = (_font.Text ?? string.Empty).Trim();
+            // Cleared first: the Font setter ignores an equal value and would keep the disposed one.
+            _preview.Font = null;
+            _previewFont?.Dispose();
+            _previewFont = name.Length == 0 ? null : TryCreatePreviewFont(name);
+            _preview.Font = _previewFont;
+            if (name.Length == 0)
+                _preview.Text = string.Empty;
+            else
+                _preview.Text = _previewFont == null ? PreviewUnavailable : PreviewSample;
+        }
+
+        private static Font? TryCreatePreviewFont(string name)
+        {
+            try
+            {
+                // FontFamily rejects an unknown name, while Font alone silently falls back.
+                using (new FontFamily(name))
+                    return new Font(name, PreviewFontSize);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+                _previewFont?.Dispose();
         }
 
         public static bool TryShow(IWin32Window owner, out string? fontName)
